The tank form saves a tank's depth-to-litres calibration table without checking whether it makes sense. Rows with blank cells, negative values, two rows at the same depth, litres that exceed the tank's capacity, or litres that shrink as the depth grows are all accepted. A capacity of zero or below also goes through. Any of these leaves a calibration table that later volume readings cannot rely on. Before a tank is added or updated, the form should reject such data with a clear message and put the cursor on the offending field or cell.

VerificaControles is the form's pre-save check. Today it tests the name, then the product, then the capacity, each only for emptiness through clsUtilidades.ControlVacio, and then ends with a plain return true. It never looks at the calibration grid. VerificaGrids sits right below it and already knows how to reject a row whose Cms or Litros cell is blank, focusing that cell and showing a message. VerificaControles never consults it, so that check does not take part in saving.

Agregar and Modificar build the calibration list straight from dgDatos.Rows, pushing every Cms and Litros cell text through clsUtilidades.ValorCelda. Whatever the grid holds is sent to the business layer, which probably stores it as is. The grid masks only limit the shape of the input ("nnn.nn" for Cms, "nnn,nnn,nnn.nn" for Litros). They say nothing about whether the rows agree with each other or with the header.

A calibration chart has a few obvious rules. Depth and volume cannot be negative. No two rows can describe the same depth. Volume must rise as depth rises. No reading can hold more litres than the tank's capacity. The capacity editor allows down to -999999999.99, so a negative capacity can be typed. ControlVacio probably treats a non-zero number as filled, so a negative value likely passes today.

Two small examples show the gap. Take capacity 1,000.00 and the rows (Cms 10.00, Litros 500.00) and (Cms 10.00, Litros 600.00). Today VerificaControles returns true and both rows are saved, so depth 10 has two answers. With the new checks the rows are sorted by Cms, the second one has the same Key as the first, and the user sees "No puede haber dos lineas con los mismos centímetros." with focus on that row's Cms cell. Now take the same capacity and a single row with Litros 1,250.50. Today it saves. With the new checks it is stopped because 1250.5 > 1000.

I wire the row checks in by making VerificaControles end with return VerificaGrids() instead of return true. The header checks keep their order and messages. Only when they all pass are the rows examined. That order matters, because the row check compares litres with the capacity and needs a valid capacity to compare against. The base form probably calls VerificaControles before Agregar and Modificar. I still have to check that, but no other hook here is a better fit. Agregar and Modificar return void and have no way to abort with a message.

I add one header rule, that the capacity must be greater than zero. It goes after the existing empty check as another else-if branch with the same frmMensajes style, and it focuses txtCapacidad. The capacity is read the same way Agregar reads it, ValorCelda on txtCapacidad.Value.ToString(). I wrap that in Convert.ToDouble so the comparison does not depend on the exact numeric type ValorCelda returns. Convert comes from System, which is already imported.

Inside VerificaGrids the existing blank checks stay first and unchanged for each row. Only after both cells are known to be filled do I read them as numbers, so ValorCelda is never handed an empty text. Each row then gets three checks in a fixed order: Cms not negative, Litros not negative, Litros not above capacity. The first failure focuses the matching cell through clsUtilidades.SetFocus and returns false, exactly as the blank checks do. Rows that pass are collected as pairs of their Cms value and the row itself.

The duplicate and ordering checks compare rows with each other, so they run after the loop. The grid's header click action allows sorting by any column, so the grid's order is not the depth order. I therefore sort the collected pairs by Cms with an anonymous Comparison delegate, which keeps to the plain C# 2 style of the file rather than assuming lambdas. Then I walk neighbours. An equal Cms is a duplicate. Litros that do not strictly exceed the previous row's litres break the rule that volume grows with depth. Both failures point at the later row of the pair.

I considered doing the neighbour comparison in grid order inside the first loop. That would wrongly reject a perfectly good chart that the user has simply sorted by Litros descending, so sorting a copy is the honest way. I also considered skipping the capacity ceiling, since a nominal capacity is sometimes rounded. But the Capacidad editor and the Litros column share the same mask and range, and a reading above the declared capacity is more likely a typing error than a real tank, so I keep the ceiling and make it inclusive (equal to capacity is fine).

On edge cases: an empty grid still returns true, since both loops simply do nothing. A single row only faces the per-row checks. Equality on doubles is safe here because both sides come from the same two-decimal text through the same parse, so identical texts give identical values. A row with Cms 0 and Litros 0, the usual first line of a chart, passes, because only negatives are rejected and the next row's litres only need to exceed zero. Equal litres at two different depths are rejected. That is intended, since a tank with a non-zero cross-section gains volume with every centimetre.

The visible effects for the user are new messages in the existing frmMensajes style, with the caption "Tanques" for the capacity rule and "Medidas" for row rules. Some saves that used to go through are now refused. Nothing changes in what Agregar, Modificar or Eliminar send when the data is valid. I also update the comments that describe the checks, the class header, the VerificaControles summary, which no longer stops only at empty fields, and the VerificaGrids summary, so they do not understate what is verified.

A test should pin down several cases. A blank cell still produces the old message. A capacity of 0 and a negative capacity are refused with focus on the capacity field. A duplicate Cms is refused regardless of the grid's sort order. Litros of 600 at Cms 20 after 700 at Cms 10 are refused. Litros equal to the capacity pass and one cent above is refused. An empty grid with a valid header still returns true.

@@ -6,7 +6,9 @@
  * before that call. The product id lives in txtProducto.Tag, which Nuevo, Buscar, CargarTanque and
  * the product search button write and Agregar and Modificar parse. Agregar and Modificar rebuild
  * the whole list of calibration rows from the grid and send it with the header to the BLLCheques
- * tank class. GIdEmpresa scopes every load, search, save and delete.
+ * tank class. VerificaControles checks the header and then, through VerificaGrids, that the
+ * calibration rows are complete and consistent before a save. GIdEmpresa scopes every load,
+ * search, save and delete.
  */
 #region Librerias
 
@@ -188,7 +190,8 @@
 
 
         /// <summary>
-        /// Checks name, then product, then capacity, and stops at the first empty one. Each failure
+        /// Checks name, then product, then capacity (which must also be greater than zero), and
+        /// then the calibration rows through VerificaGrids. It stops at the first failure, which
         /// builds a frmMensajes with matching text and returns false, so later fields are not
         /// checked.
         /// </summary>
@@ -212,14 +215,27 @@
                 txtCapacidad.Focus();
                 return false;
             }
-            return true;
-        }
-
-        /// <summary>
-        /// An empty grid has no rows to inspect, so it returns true.
+            else if (Convert.ToDouble(clsUtilidades.ValorCelda(txtCapacidad.Value.ToString())) <= 0)
+            {
+                frmMensajes frm = new frmMensajes("La Capacidad debe ser mayor que cero.", "Tanques", frmMensajes.eMensajesTipo.Informacion);
+                txtCapacidad.Focus();
+                return false;
+            }
+            // The calibration rows are checked only once the header is complete, since their
+            // litres are compared with the capacity.
+            return VerificaGrids();
+        }
+
+        /// <summary>
+        /// An empty grid has no rows to inspect, so it returns true. Otherwise every row needs Cms
+        /// and Litros, neither may be negative, Litros may not exceed the tank's capacity, no two
+        /// rows may share the same Cms, and in Cms order the Litros must keep growing.
         /// </summary>
         private bool VerificaGrids()
         {
+            double capacidad = Convert.ToDouble(clsUtilidades.ValorCelda(txtCapacidad.Value.ToString()));
+            // Each row's Cms with the row itself, so the checks between rows can focus a cell.
+            List<KeyValuePair<double, UltraGridRow>> medidas = new List<KeyValuePair<double, UltraGridRow>>();
             foreach (UltraGridRow row in dgDatos.Rows)
             {
                 // Stops at the first row with a blank cell, checking Cms before Litros, and puts
@@ -234,6 +250,49 @@
                 {
                     clsUtilidades.SetFocus(dgDatos, row.Cells["Litros"]);
                     frmMensajes frm = new frmMensajes("Los Litros son requeridos para todas las lineas.", "Medidas", frmMensajes.eMensajesTipo.Informacion);
+                    return false;
+                }
+
+                // Both cells are filled here, so ValorCelda never sees an empty text.
+                double cms = Convert.ToDouble(clsUtilidades.ValorCelda(row.Cells["Cms"].Text));
+                double litros = Convert.ToDouble(clsUtilidades.ValorCelda(row.Cells["Litros"].Text));
+                if (cms < 0)
+                {
+                    clsUtilidades.SetFocus(dgDatos, row.Cells["Cms"]);
+                    frmMensajes frm = new frmMensajes("Los centímetros no pueden ser negativos.", "Medidas", frmMensajes.eMensajesTipo.Informacion);
+                    return false;
+                }
+                else if (litros < 0)
+                {
+                    clsUtilidades.SetFocus(dgDatos, row.Cells["Litros"]);
+                    frmMensajes frm = new frmMensajes("Los Litros no pueden ser negativos.", "Medidas", frmMensajes.eMensajesTipo.Informacion);
+                    return false;
+                }
+                else if (litros > capacidad)
+                {
+                    clsUtilidades.SetFocus(dgDatos, row.Cells["Litros"]);
+                    frmMensajes frm = new frmMensajes("Los Litros de una linea no pueden superar la Capacidad del tanque.", "Medidas", frmMensajes.eMensajesTipo.Informacion);
+                    return false;
+                }
+                medidas.Add(new KeyValuePair<double, UltraGridRow>(cms, row));
+            }
+
+            // The grid can be sorted by any column, so the rows are put in Cms order before each
+            // one is compared with the one before it.
+            medidas.Sort(delegate(KeyValuePair<double, UltraGridRow> a, KeyValuePair<double, UltraGridRow> b) { return a.Key.CompareTo(b.Key); });
+            for (int i = 1; i < medidas.Count; i++)
+            {
+                UltraGridRow actual = medidas[i].Value;
+                if (medidas[i].Key == medidas[i - 1].Key)
+                {
+                    clsUtilidades.SetFocus(dgDatos, actual.Cells["Cms"]);
+                    frmMensajes frm = new frmMensajes("No puede haber dos lineas con los mismos centímetros.", "Medidas", frmMensajes.eMensajesTipo.Informacion);
+                    return false;
+                }
+                else if (Convert.ToDouble(clsUtilidades.ValorCelda(actual.Cells["Litros"].Text)) <= Convert.ToDouble(clsUtilidades.ValorCelda(medidas[i - 1].Value.Cells["Litros"].Text)))
+                {
+                    clsUtilidades.SetFocus(dgDatos, actual.Cells["Litros"]);
+                    frmMensajes frm = new frmMensajes("Los Litros deben aumentar a medida que aumentan los centímetros.", "Medidas", frmMensajes.eMensajesTipo.Informacion);
                     return false;
                 }
             }
